Right-clicking a mail in Outlook always offers the command to create a PDF from attachments, even when the selected mail has none, so the command has nothing to work on. Offer it only when at least one selected mail carries an attachment. The e-mail command stays.

OnItemContextMenuDisplayEvent looks at Selection[1], and once that is a MailItem it passes Email and Attachments together, whatever the mail contains. The comment there says as much: both flags are set so that both buttons appear. Nothing asks whether there is an attachment, so a plain text mail gets a command that cannot produce anything useful.

The flag argument of CreateContextMenu already expresses which sources apply, so the decision belongs in the display handler. I start from Email and add Attachments only when the selection has some. Greying the button out instead would mean carrying an extra state into the menu building, and checking after the click would still leave a pointless entry on screen. The Email flag has to stay set in every case, because the attachments button sits beneath the e-mail button.

Looking only at the first item would be too narrow: with a plain mail first and a mail with two files second, the command would vanish although there is something to convert. I therefore go through the whole selection, from 1 to Count since the collection is one-based, skip anything that is not a MailItem, and stop at the first hit. The cost is that a large selection without any attachments is read to the end on each right-click. Outlook can also count embedded pictures as attachments, so a mail with only a signature image probably still shows the command; I accept that, as hiding it wrongly would be worse.

For one selected mail with Attachments.Count of 0, the present code passes Email | Attachments; the new code passes Email alone. With a count of 2, both pass the same two flags. A selection whose first item is not a mail still gets no menu entries. A test should pin down those cases plus the mixed one, where only a later mail has an attachment. How the conversion itself treats several selected mails still has to be checked.

@@ -52,9 +52,12 @@
             MailItem mailItem = Selection[1] as MailItem;
             if (mailItem != null)
             {
-                // Both flags are set so that the menu gets the e-mail button and the attachments
-                // button beneath it.
-                CreateContextMenu(commandBar, "MailItem", (long)(PDFDataSource.Email | PDFDataSource.Attachments));
+                // The attachments button beneath the e-mail button is offered only when the
+                // selection has an attachment to convert.
+                long dataSourcesFlag = (long)PDFDataSource.Email;
+                if (HasAttachments(Selection))
+                    dataSourcesFlag |= (long)PDFDataSource.Attachments;
+                CreateContextMenu(commandBar, "MailItem", dataSourcesFlag);
             }
         }
         private void OnFolderContextMenuDisplayEvent(CommandBar commandBar, Folder Folder)
@@ -82,6 +85,17 @@
                 menuButtonList[i] = null;
                 menuButtonList.RemoveAt(i);
             }
+        }
+        private bool HasAttachments(Selection selection)
+        {
+            // Selected items that are not mail items are skipped.
+            for (int i = 1; i <= selection.Count; i++)
+            {
+                MailItem mailItem = selection[i] as MailItem;
+                if (mailItem != null && mailItem.Attachments.Count > 0)
+                    return true;
+            }
+            return false;
         }
         private void CreateContextMenu(CommandBar commandBar, string uniqueTag, long dataSourcesFlag)
         {
